The up and down images in the file list icon set are plain squares that differ only in shade of gray (DimGray against DarkGray). Wherever they appear, which is probably as direction or sort markers in the file list, the user cannot tell at a glance which way they point. Each should show a clear arrow pointing its own way, on the same background colour and at the same 16 by 16 size, so the rest of the image list stays as it is.

Every image in this class is built by `Flat`, which makes a bitmap of the given size and clears it to one colour. That is enough for most of the set. The drive map tiles, the scan thumbs and the folder icons are all told apart by colour, and each colour has its own meaning. The `up` and `down` properties are the exception. Their whole job is to show a direction, yet `up` is a 16 by 16 square of `Color.DimGray` and `down` is the same square in `Color.DarkGray`. Nothing in either image points anywhere. Two close grays are the only thing that separates them, and that is easy to miss on screen.

The icon helper adds these two images to its image list right after the folder icons, in a fixed order. So the list depends on each property returning a 16 by 16 bitmap, and any fix has to keep the size, the names and the order. I also want the two background colours to stay as they are, so that a row showing either icon looks the same apart from the new glyph.

The simplest fix is to draw a triangle on top of the flat fill. I add one helper next to `Flat`, called `Arrow`. It starts from `Flat(width, height, fill)` and fills a three-point polygon in a second colour. A flag says whether the apex points up or down. The triangle sits inside a box that runs from a quarter to three quarters of the width and from a third to two thirds of the height, with the apex centred horizontally.

For 16 by 16, the up arrow has its base at y ≈ 10.67 running from x = 4 to x = 12 and its apex at (8, ≈5.33). The down arrow has its base at y ≈ 5.33 and its apex at (8, ≈10.67). Today `up` is 256 pixels of DimGray. With the helper it is DimGray everywhere outside a white triangle about 8 pixels wide and 5 tall, pointing up. `down` gets the same triangle in white on DarkGray, pointing down. Working from fractions of the size means the helper still gives a sensible, centred glyph if someone asks for another size.

I considered loading real arrow artwork, but this class deliberately builds everything in code, and `Flat` is already public inside the assembly for that reason; one caller uses it to make tree view swatches. I also considered drawing the arrow from lines with a pen. A filled polygon reads better at 16 pixels. Antialiasing keeps the slanted edges from looking jagged, so `SmoothingMode` from `System.Drawing.Drawing2D` is needed, and that means one extra using directive. The brush sits in a using statement stacked on the one for the `Graphics` and is disposed with it, unlike `focused`, which draws with the shared `Pens.Black` and creates no pen to dispose.

Each access still returns a fresh bitmap, the same as every other property here, so nothing changes about ownership or lifetime for the callers. White stands out against both grays. I pass the colours in rather than fixing them inside the helper, so `Arrow` stays as general as `Flat`. The comment above the file list icons only names their user, so it stays true.

A test should check several things. `Resources.up` and `Resources.down` are both 16 by 16. A corner pixel still matches DimGray and DarkGray respectively. The pixel at (6, 10) is white in `up`, because it lies inside the upward triangle, while the pixel at (6, 6) keeps the background. In `down` it is the other way round. That last pair of checks pins down the direction, which is the point of the change.

@@ -1,6 +1,7 @@
 // Stands in for the resource images of the program (Properties.Resources): flat-colour placeholders
 // drawn in code.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace FileRecoveryWizard.Properties
 {
@@ -19,6 +20,29 @@
             return b;
         }
 
+        /// <summary>
+        /// A bitmap of one colour with a filled triangle in a second colour, centred on it and
+        /// pointing up or down.
+        /// </summary>
+        internal static Bitmap Arrow(int width, int height, Color fill, Color arrow, bool pointsUp)
+        {
+            Bitmap b = Flat(width, height, fill);
+            using (Graphics g = Graphics.FromImage(b))
+            using (Brush brush = new SolidBrush(arrow))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                float left = width / 4f;
+                float right = width - left;
+                float top = height / 3f;
+                float bottom = height - top;
+                PointF[] points = pointsUp
+                    ? new PointF[] { new PointF(left, bottom), new PointF(right, bottom), new PointF(width / 2f, top) }
+                    : new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(width / 2f, bottom) };
+                g.FillPolygon(brush, points);
+            }
+            return b;
+        }
+
         // Backgrounds of the drive map (tiled): used space, an unselected box, the selected box
         // (drawn with white text).
         public static Bitmap data_bg { get { return Flat(8, 8, Color.FromArgb(100, 150, 210)); } }
@@ -30,8 +54,8 @@
         public static Bitmap folder_closed { get { return Flat(16, 16, Color.FromArgb(240, 200, 80)); } }
         public static Bitmap folder_closedD { get { return Flat(16, 16, Color.FromArgb(230, 120, 100)); } }
         public static Bitmap folder_closedFD { get { return Flat(16, 16, Color.FromArgb(190, 150, 210)); } }
-        public static Bitmap up { get { return Flat(16, 16, Color.DimGray); } }
-        public static Bitmap down { get { return Flat(16, 16, Color.DarkGray); } }
+        public static Bitmap up { get { return Arrow(16, 16, Color.DimGray, Color.White, true); } }
+        public static Bitmap down { get { return Arrow(16, 16, Color.DarkGray, Color.White, false); } }
         public static Bitmap empty { get { return Flat(16, 16, Color.Transparent); } }
 
         // Full scan map thumbs (10x10 on an 11-pixel grid).
